Looking up a layout by VIN can return a poor match when a better one is loaded. Layouts saved for a VIN cover every later model year, so one made for a 2010 vehicle beats one made for the exact 2018 vehicle if it was updated more recently. When no engine matches, a layout for the right model is also ignored in favour of any newer one of the same make. The closest vehicle should win, with the update date only breaking ties. Layouts with no vehicle list must not break the lookup. The SAE fallback stays.

FindByVin decodes the VIN and then makes three passes over the cached layouts. The first wants year, make, model and engine, the second drops the model, and the third drops the engine as well. Each pass takes the first hit from a sequence sorted by LastUpdated, newest first, so within a pass the update date is the only thing that separates two candidates.

That would be fine if a year match meant something narrow, but it doesn't. A generation covers the VIN year when MinYear is at or below it and MaxYear is absent or at or above it. Create builds each generation with the decoded year as its start and null as its end, so every layout saved for a VIN covers all later years too. The older the vehicle it was made for, the more VINs it claims.

Take two layouts with the same make, model and engine. One starts at 2010 and was updated in March; the other starts at 2018 and was updated in January. For a 2018 VIN both pass the first query, and the March one comes first in the sort, so the present code returns the 2010 layout. Re-saving an old layout is enough to take a newer vehicle's layout away from it, which is surprising for the person connecting the car.

The second weakness is in the last pass. Suppose the VIN decodes to model M1 with engine E1, and the cache has one layout for M1 with engine E2 and a more recently updated one for model M2 with engine E3, both of the right make and year. Nothing matches on engine, so the first two passes find nothing. The third looks only at year and make and returns the M2 layout, although one for the correct model is there.

I could add a fourth pass for year, make and model, and sort each pass by year distance before date. But the distance belongs to a vehicle within a layout, not to the layout, and a layout can list several vehicles. Each pass would need to work out which of its vehicles matched at that pass and how far away it starts, and the filter chain would be repeated once more. I prefer to rate each vehicle once and compare the ratings.

So the rule becomes an ordering. Year and make stay mandatory. Above that there are four levels: neither model nor engine, model only, engine only, and both. Within a level, the smaller distance between the VIN year and the generation's first year is better. LastUpdated decides only when level and distance are equal.

I keep engine above model because the present passes already do: a layout with the right engine and the wrong model is found before the make-only pass gets a chance. Putting model first would reverse an existing choice that the task doesn't question. The new model-only level therefore sits between engine-only and make-only, and the only candidates it overtakes are those that match on make alone.

Level has to come before year distance. If distance came first, a layout starting in exactly the right year but for another model and engine would beat a complete match that starts two years earlier. Comparing level first keeps a full match ahead of every looser one, as it is today, and limits the year rule to candidates that match equally well.

A layout is rated by its best vehicle. One that lists the VIN's model with a different engine and also another model with the right engine counts at the engine level, which is where today's second pass would find it. I put the comparison on the rating itself, so that choosing the best vehicle within a layout and choosing the best layout use the same order. LastUpdated belongs to the layout's metadata, so it stays outside the rating as a separate final sort key.

With the new ordering, the first example gives distances of 8 and 0 at the same level, so the 2018 layout is returned despite its older update. For a 2015 VIN the 2018 layout doesn't cover the year, and the 2010 one is still returned. In the second example the M1 layout is rated model-only and the M2 layout make-only, so the M1 layout wins whichever was updated last.

The distance is measured only from MinYear, and only for generations that cover the VIN year, so it can't be negative. I considered preferring ranges with an end year over open ones, but that adds another judgement without being needed to fix either case. The rating holds the distance as a nullable decimal so that it accepts the subtraction whether or not MinYear is nullable. The year, make, model and engine tests are kept as they are in meaning, including the blank checks and the case-sensitive comparison on the model and engine.

Rating everything has one side effect. The present queries stop at the first hit, so a layout with a null Vehicles list does harm only when the search reaches it. With the new ordering each layout is examined on every lookup, and a single such file could break them all, so I treat a missing list as empty. Entries without a payload are left out before rating: today a hit with a null payload makes the search move on to the next pass, and skipping it lets the next best real layout win.

The fallback needs no change. When no candidate remains, localLayout is null and the existing check returns GetSaeLayout. The signature also stays, so the main window view model, which calls FindByVin with a VIN, keeps compiling and simply gets the closer layout. Several comments do need to follow: the file header describes successive looser matches, and the note in Create says that FindByVin sorts on the second date, which will be only the tie-breaker. The remark about open-ended generations should also say how they now rank.

Tests should pin both examples with the update dates arranged against the expected winner, since otherwise the present code would pass them too. They should also check that a full match with a distant start year beats a make-only match from the exact year, that engine-only beats model-only, and that equal level and distance fall back to the newest update. One more should cache a layout with no vehicle list beside a matching one, and another should confirm that a VIN of an unknown make still gets the SAE layout. A fake decoder and a fake IFileAccessors are probably enough for all of these.

@@ -2,9 +2,9 @@
  * Keeps an in-memory cache of logging layouts read from ".lgl" files under a working directory,
  * keyed by path, and writes layouts back to disk. The constructor and UpdateWorkingDirectory
  * rebuild the cache by scanning the directory tree. Lookups by name, payload or VIN read only the
- * cache. FindByVin decodes the VIN and tries looser vehicle matches one after another before
- * falling back to the "Default_SAE" layout. Create and Update write through SaveToFileSystem,
- * which updates the cache and the file together.
+ * cache. FindByVin decodes the VIN, rates every cached layout by how closely its vehicles match
+ * and returns the closest one, falling back to the "Default_SAE" layout when none matches. Create
+ * and Update write through SaveToFileSystem, which updates the cache and the file together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         public string DefaultSaeFileName { get { return "Default_SAE"; } }
 
         /// <summary>
+        /// How much of a decoded VIN a vehicle generation matches, from loosest to closest. Every
+        /// level implies that year and make match. The values are compared when layouts are ranked,
+        /// so their order decides which layout wins.
+        /// </summary>
+        private enum VehicleMatchLevel
+        {
+            /// <summary>Neither model nor engine matches.</summary>
+            Make = 0,
+
+            /// <summary>The model matches, the engine does not.</summary>
+            MakeAndModel = 1,
+
+            /// <summary>The engine matches, the model does not.</summary>
+            MakeAndEngine = 2,
+
+            /// <summary>Model and engine both match.</summary>
+            MakeModelAndEngine = 3
+        }
+
+        /// <summary>
         /// Cache of parsed layout files. Scanned entries are keyed by the full path returned by
         /// GetFiles. Saved entries are keyed by the path passed to SaveToFileSystem, before its
         /// extension is replaced.
@@ -95,15 +115,22 @@
             return logLayoutDto.Payload;
         }
 
+        /// <summary>
+        /// Finds the cached layout whose vehicles are closest to the decoded VIN. Year and make must
+        /// match. The remaining layouts are ranked by, in this order:
+        /// 1. match level: model and engine, engine only, model only, neither;
+        /// 2. distance from the first year of the matching generation to the VIN year;
+        /// 3. last update, newest first.
+        /// Returns the "Default_SAE" layout when nothing matches, or null when that is not cached.
+        /// </summary>
         public PowerCalLogLayout FindByVin(IVin vin)
         {
             var vinInfo = _vinDecoder.GetVinInfo(vin.Value);
 
             // A generation covers the VIN year when MinYear <= year and MaxYear is either absent
             // or >= year. For example, MinYear 2015 with no MaxYear matches 2018.
-            var isMinYearEqual = new Func<VehicleGeneration, bool>(v => v.MinYear <= (decimal)vinInfo.Year);
-
-            var isMaxYearEqual = new Func<VehicleGeneration, bool>(v => (!v.MaxYear.HasValue || (v.MaxYear >= (decimal)vinInfo.Year)));
+            var isYearCovered = new Func<VehicleGeneration, bool>(v => v.MinYear <= (decimal)vinInfo.Year &&
+                (!v.MaxYear.HasValue || (v.MaxYear >= (decimal)vinInfo.Year)));
 
             // Make, Model and Engine must be non-blank and equal with a case-sensitive string
             // Equals. A blank value on the generation never matches.
@@ -116,28 +143,29 @@
             var isEngineEqual = new Func<VehicleGeneration, bool>(v => !string.IsNullOrWhiteSpace(v.Engine) &&
                 v.Engine.Equals(vinInfo.Engine.ToString()));
 
-            // Newest layouts come first, so at each tier the most recently updated match wins. The
-            // query is deferred and is sorted again each time a tier enumerates it.
-            var localLayoutDtos = _logLayoutDtos.Values.OrderByDescending(dto => dto.MetaData.LastUpdated);
-
-            //Try to find a layout with matching Year, Make, Model, Engine
-            var localLayout = localLayoutDtos.FirstOrDefault(dto => dto.MetaData.Vehicles.Where(isMinYearEqual).Where(isMaxYearEqual).Where(isMakeEqual).Where(isModelEqual).Where(isEngineEqual).Any())?.Payload;
-
-            //Try to find a layout with matching Year, Make, Engine
-            if (localLayout == null)
-            {
-                // Second tier: model is ignored.
-                localLayout = localLayoutDtos.FirstOrDefault(dto => dto.MetaData.Vehicles.Where(isMinYearEqual).Where(isMaxYearEqual).Where(isMakeEqual)
-                    .Where(isEngineEqual).Any())?.Payload;
-            }
-
-            //Try to find a layout with matching Year, Make
-            if (localLayout == null)
-            {
-                // Last tier: year and make only.
-                localLayout = localLayoutDtos.FirstOrDefault(dto =>
-                    dto.MetaData.Vehicles.Where(isMinYearEqual).Where(isMaxYearEqual).Where(isMakeEqual).Any())?.Payload;
-            }
+            // Rates a single generation. The result is null when its years or make rule it out.
+            var rateVehicle = new Func<VehicleGeneration, VehicleMatch>(v =>
+            {
+                if (!isYearCovered(v) || !isMakeEqual(v))
+                {
+                    return null;
+                }
+
+                var level = GetMatchLevel(isModelEqual(v), isEngineEqual(v));
+                return new VehicleMatch(level, (decimal)vinInfo.Year - v.MinYear);
+            });
+
+            // The closest vehicle match wins. The update date only separates layouts whose best
+            // vehicles match equally well.
+            var closestCandidate = _logLayoutDtos.Values
+                .Where(dto => dto.Payload != null)
+                .Select(dto => new { Dto = dto, Match = FindClosestVehicleMatch(dto, rateVehicle) })
+                .Where(candidate => candidate.Match != null)
+                .OrderByDescending(candidate => candidate.Match)
+                .ThenByDescending(candidate => candidate.Dto.MetaData.LastUpdated)
+                .FirstOrDefault();
+
+            var localLayout = closestCandidate?.Dto.Payload;
 
             //Default to SAE if no match is found
             if (localLayout == null)
@@ -147,6 +175,20 @@
             }
 
             return localLayout;
+        }
+
+        /// <summary>
+        /// Rates all vehicles of one layout and returns the best rating, or null when none of them
+        /// matches.
+        /// </summary>
+        private static VehicleMatch FindClosestVehicleMatch(LoggingLayoutMetaDataPayload layoutDto, Func<VehicleGeneration, VehicleMatch> rateVehicle)
+        {
+            // Every cached layout is rated on each lookup, so a single file without a vehicle list
+            // must not make all lookups fail.
+            var vehicles = layoutDto.MetaData.Vehicles ?? Enumerable.Empty<VehicleGeneration>();
+
+            // Max skips null ratings and returns null when there is nothing else.
+            return vehicles.Select(rateVehicle).Max();
         }
 
         public PowerCalLogLayout GetSaeLayout()
@@ -205,7 +247,8 @@
             {
                 var vinInfo = _vinDecoder.GetVinInfo(vin.Value);
                 // Each decoded VIN becomes a generation that starts at its model year and has no
-                // MaxYear, so it also covers later years.
+                // MaxYear, so it also covers later years. For those years FindByVin prefers an
+                // equally good match that starts closer to the VIN year.
                 VehicleGeneration vehicle = new VehicleGeneration(vinInfo.Year, null, vinInfo.Make, vinInfo.Model, vinInfo.Engine.ToString(), null);
                 vehicleList.Add(vehicle);
             }
@@ -230,7 +273,8 @@
             // Duplicates are removed using VehicleGeneration's own equality.
             vehicleList = vehicleList.Distinct().ToList();
 
-            // The second date, the current time, is the one FindByVin sorts on as LastUpdated.
+            // The second date, the current time, becomes LastUpdated, which FindByVin uses only to
+            // choose between equally close vehicle matches.
             var newLayout = new LoggingLayoutMetaDataPayload(new VehicleGenerationMetaData(creationDate, DateTimeOffset.Now, vehicleList), loggingLayout);
             SaveToFileSystem(name, newLayout);
         }
@@ -242,6 +286,20 @@
             return dto;
         }
 
+        /// <summary>
+        /// Gives the match level of a generation whose year and make are already known to match.
+        /// </summary>
+        private static VehicleMatchLevel GetMatchLevel(bool isModelEqual, bool isEngineEqual)
+        {
+            // The engine counts for more than the model, so it is checked first.
+            if (isEngineEqual)
+            {
+                return isModelEqual ? VehicleMatchLevel.MakeModelAndEngine : VehicleMatchLevel.MakeAndEngine;
+            }
+
+            return isModelEqual ? VehicleMatchLevel.MakeAndModel : VehicleMatchLevel.Make;
+        }
+
         private void SaveToFileSystem(string path, LoggingLayoutMetaDataPayload powerCalFileSystemLoggingLayoutDto)
         {
             // The cache is updated before the write, so it holds the new entry even if
@@ -255,6 +313,43 @@
             _fileAccess.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Rating of one vehicle generation against a decoded VIN. A greater value is a closer match.
+        /// </summary>
+        private sealed class VehicleMatch : IComparable<VehicleMatch>
+        {
+            private readonly VehicleMatchLevel _level;
+
+            /// <summary>
+            /// Years from the start of the generation to the VIN year; 0 is an exact match.
+            /// </summary>
+            private readonly decimal? _yearDistance;
+
+            public VehicleMatch(VehicleMatchLevel level, decimal? yearDistance)
+            {
+                _level = level;
+                _yearDistance = yearDistance;
+            }
+
+            public int CompareTo(VehicleMatch other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                // The year only matters between matches of the same level.
+                var levelOrder = _level.CompareTo(other._level);
+                if (levelOrder != 0)
+                {
+                    return levelOrder;
+                }
+
+                // The operands are swapped because a smaller distance is the closer match.
+                return Nullable.Compare(other._yearDistance, _yearDistance);
+            }
+        }
+
         #endregion Implementation
     }
 }
